The selected-media list in the album detail flow is fixed when its adapter is constructed. If the selection changes afterwards, the list keeps showing the old items, and the only way to catch up is to build a new adapter. Let the owner of the list call RefreshData() on the existing adapter so its rows and Data match the current selection, redrawing only rows that are affected.

The constructor copies the values of SelectedMedia into Data, and the comment beside that line admits the consequence: ItemCount reads the length of Data, so later selection changes are not listed. The array is a snapshot with no way to renew it. AlbumSelectedActivity reads Data for the ids and the files it works with, so a stale snapshot reaches further than the rows on screen.

I want an explicit RefreshData on the adapter rather than making Data a live view over SelectedMedia. A live view would let the item count move without the RecyclerView being told, which it does not tolerate. Keeping the snapshot and replacing it at a known moment lets the new array and the notifications go together. The constructor and the refresh should read the selection through one small helper, so both produce the same array from the same source. Construction itself therefore gives what it gives now.

A bare NotifyDataSetChanged would work, but it rebinds everything even when one item is appended. The opposite extreme, reporting only the exact row removed, is wrong here because each row is bound with its position: rows below a removed one would keep an outdated number. So I look for the first position at which the old and new arrays differ, report the remaining positions common to both as changed, and then report the difference in length as a removal or an insertion at the end.

Take a selection of A, B and C where B is later dropped. Today Data stays at three entries and B remains listed. After a refresh, assuming the order of the rest holds, Data is A and C; the first difference is at position 1, one row is reported changed there, and one row is reported removed at position 2. If D is added after A, B and C instead, nothing is reported changed and one row is inserted at position 3. An unchanged selection sends no notification at all. Clearing everything skips the changed range and removes three rows from position 0, and filling an empty list is the mirror case.

Entries are compared by reference, so an item whose title is altered in place is not redrawn by this call; the method is about which items are selected, and its summary should say so. If SelectedMedia enumerates in a different order after a change, the positions from the first mismatch on are simply rebound, which is still correct. The call has to happen on the UI thread, like any adapter notification. Nothing calls it automatically, so the activity probably needs a follow-up to use it where the selection can change. Tests should pin down the ranges for a middle removal, an append, a clear and an unchanged selection, and that Data matches the selection afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows the media held in the album detail view model's SelectedMedia as a RecyclerView list. The
- * constructor copies those values into the Data array once. Each row is a MediaViewHolder inflated
+ * constructor copies those values into the Data array, and RefreshData copies them again and tells
+ * the list which rows are affected. Each row is a MediaViewHolder inflated
  * from view_holder_media, and binding fills it with the title, the tag relation images and the
  * view model. EditData wraps every entry of Data in a new AulaEditionMediaFileViewModel.
  */
@@ -43,10 +44,37 @@
         public AlbumSelectedAdapter(AlbumDetailPageViewModel albumDetailPageViewModel)
         {
             _albumDetailPageViewModel = albumDetailPageViewModel;
-            // Data is filled once here; ItemCount reads its length, so later selection changes
-            // are not listed.
-            Data = _albumDetailPageViewModel.SelectedMedia.Select(media => media.Value).ToArray();
+            // Data is a snapshot and ItemCount reads its length, so later selection changes are
+            // listed only after RefreshData.
+            Data = ReadSelectedMedia();
         }
+
+        /// <summary>
+        /// Takes the current selection into Data and updates the affected rows. Entries are compared
+        /// by reference, so an entry that was altered in place is not redrawn. Call it on the UI thread.
+        /// </summary>
+        public void RefreshData()
+        {
+            var previous = Data;
+            Data = ReadSelectedMedia();
+
+            var shared = previous.Length < Data.Length ? previous.Length : Data.Length;
+            var first = 0;
+            while (first < shared && ReferenceEquals(previous[first], Data[first])) first++;
+
+            // Rows are bound with their position, so every row from the first difference on is
+            // bound again, and only the difference in length is removed or inserted at the end.
+            if (first < shared)
+                NotifyItemRangeChanged(first, shared - first);
+
+            if (previous.Length > shared)
+                NotifyItemRangeRemoved(shared, previous.Length - shared);
+            else if (Data.Length > shared)
+                NotifyItemRangeInserted(shared, Data.Length - shared);
+        }
+
+        private AulaMediaResultViewModel[] ReadSelectedMedia() =>
+            _albumDetailPageViewModel.SelectedMedia.Select(media => media.Value).ToArray();
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
